A wrapper's ActionScript class name can only come from its .NET namespace and type name. A wrapper that lives outside the AS namespaces, or whose script class has a name C# cannot spell, therefore has no way to reach the right class. Let a wrapper type state its script class name, and optionally its package, where the derived one does not fit. A stated name alone keeps the namespace's package, and an empty package means top level. A blank name is refused. Types that state nothing, including subclasses of ones that do, resolve as today.

The name of the script class behind a wrapper is worked out in one place, GetClassHelper, from two inputs: the namespace and the simple name of the .NET type. If the namespace differs from the one Wrapper lives in and starts with it, the remainder becomes the package; otherwise there is no package and the bare type name is the whole answer. Both GetASClass, with its dotted format, and expectedASClass, with its double-colon format, go through it, and the creating constructor hands expectedASClass straight to Obj.Create.

That works as long as the C# side can mirror the script side exactly, and it has no fallback when it cannot. Two situations break it. The first is a wrapper kept in a namespace that does not begin with AS, which never gets a package. The second is a script class whose name is not a legal C# identifier, for instance one containing a dollar sign, which ActionScript accepts and C# does not.

Take a wrapper called Sprite in a namespace Tools.Scripting. Today the StartsWith test fails, packageString is null, and both lookups yield plain Sprite, although the class meant is in flash.display. Take also a type CacheRoot in AS.app.core that stands for a script class $Cache: today expectedASClass yields app.core::CacheRoot, and Obj.Create is asked for a class that is not the intended one. Nothing the author writes on the type can change either result.

The fix I want is a declaration on the type itself, so an attribute is the natural carrier. ActionScriptClassAttribute takes the class name as its constructor argument and has an optional Package property. With Name "Sprite" and Package "flash.display", the first example yields flash.display.Sprite from GetASClass and flash.display::Sprite from expectedASClass. With only "$Cache" declared, the second yields app.core::$Cache, since the package still comes from the namespace.

A virtual property on Wrapper is the obvious alternative, and I reject it for two reasons. GetASClass is static and has only typeof(T) to work with, so it has no instance on which to ask for an override. And expectedASClass is read while the base constructor runs, when a derived constructor body has not executed yet, so an override that relies on a field set there would see it unset. Type metadata is available in both situations and gives both the same answer.

I also consider letting the attribute take one full dotted name and splitting it. The two formats need package and class separately, so the code would have to guess the boundary at the last dot, and that guess is wrong for names with a dot inside them, such as Vector.<int>. Keeping the two parts apart avoids any parsing. It also makes the common case, a different class name in the same package, short to write. The price is that someone can pass a dotted name by mistake, so the comment on Name says it excludes the package.

Package needs three distinct meanings, and that is the subtle part. Null means nothing was declared, so the namespace decides. A non-empty string is used as it stands. An empty string is a deliberate statement that the class is top level, which a wrapper in AS.flash.display otherwise cannot express. So the test for falling back is against null alone, while the existing blank check still decides whether the format string is applied at all.

Inheritance deserves care. Today a subclass of any wrapper resolves from its own type, because GetType gives the concrete class. If the declaration were inherited, a subclass with a perfectly good name of its own would silently become its parent's script class. I therefore mark the attribute as not inherited and pass false in the lookup as well. A subclass that does want the parent's script class can repeat the declaration.

A blank name makes no sense, so the attribute's constructor throws an ArgumentException for it. Attribute constructors run when the attribute is read, so this surfaces the first time the name is resolved rather than at compile time. That is still better than asking Obj.Create for an empty class name. The package gets no such check, because its blank value carries meaning.

The namespace logic moves unchanged into GetPackageFromNamespace and is only called when no package is declared. That keeps undeclared types on exactly the path they follow now, including one quirk: a namespace such as ASTools also starts with AS and yields the package ools. I leave that alone, since changing derived names is not what is wanted here, and a declared package now sidesteps it. The same goes for a type with no namespace at all, where the derivation dereferences null: declaring a package means the derivation never runs.

The cost is one attribute lookup each time a name is resolved, which includes each wrapper built through the creating constructor. I do not add a cache for it, because that path also creates a script object, which is probably the heavier step. Code elsewhere that merely casts an item to AS.Wrapper and reads its obj, as the page item selection does, does not resolve a name and is unaffected. Class<T> probably obtains its name through GetASClass, in which case it picks up declarations too, but that still has to be checked.

Tests can pin most of this through GetASClass without creating anything. An undeclared Sprite in AS.flash.display must still give flash.display.Sprite, and an undeclared type directly in AS just its name. Declared cases should cover name only, name with package from a foreign namespace, and an empty package inside AS.flash.display giving the bare name. One more should check that a subclass of a declared wrapper resolves from its own type, and another that a blank name throws. The double-colon form is private, so it needs a running player or a check on what Obj.Create receives.

@@ -2,7 +2,8 @@
  * Wraps an ActionScript object held in obj as a .NET dynamic object, forwarding member get, set
  * and invoke to it and basing equality and hashing on it rather than on the wrapper. Subclasses
  * either wrap an existing Atom or Obj, or create a new script instance whose class name
- * GetClassHelper derives from their own namespace and type name. GetClass caches one Class<T> per
+ * GetClassHelper derives from their own namespace and type name, or takes from an
+ * ActionScriptClassAttribute placed on them. GetClass caches one Class<T> per
  * wrapper type in a static dictionary. Disposal runs DoDispose for subclass fields first and
  * releases obj only while the player is running.
  */
@@ -13,6 +14,36 @@
 
 namespace AS
 {
+    /// <summary>
+    /// States which ActionScript class a wrapper stands for when the wrapper's namespace and type
+    /// name cannot spell it. Counts only for the type it is placed on; a derived wrapper resolves
+    /// from its own type unless it carries the attribute itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class ActionScriptClassAttribute : Attribute
+    {
+        public ActionScriptClassAttribute(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An ActionScript class name is required.", "name");
+            }
+
+            Name = name;
+        }
+
+        /// <summary>
+        /// The class name alone, without its package.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The dotted package, such as flash.display. Null, the default, takes the package from
+        /// the wrapper's namespace; an empty string means a top level class.
+        /// </summary>
+        public string Package { get; set; }
+    }
+
     public abstract class Wrapper : DynamicObject, IDisposable, IEquatable<Wrapper>
     {
         /// <summary>
@@ -64,7 +95,8 @@
         protected Wrapper(params object[] constructorArgs)
         {
             // GetType inside expectedASClass yields the concrete subclass even while this base
-            // constructor runs, so the created script instance matches the derived wrapper.
+            // constructor runs, so the created script instance matches the derived wrapper, whether
+            // its class name is derived or declared.
             obj = Obj.Create(expectedASClass, constructorArgs);
         }
 
@@ -192,11 +224,18 @@
 		/// </summary>
 		protected virtual void DoDispose() {  }
 
+        /// <summary>
+        /// Returns the dotted ActionScript class name for T, honouring an
+        /// ActionScriptClassAttribute on T.
+        /// </summary>
         public static string GetASClass<T>() where T : Wrapper
         {
             return GetClassHelper(typeof(T), "{0}.{1}");
         }
 
+        /// <summary>
+        /// The class name Obj.Create is given, with :: between package and class.
+        /// </summary>
         private string expectedASClass
         {
             get { return GetClassHelper(this.GetType(), "{0}::{1}"); }
@@ -204,17 +243,33 @@
 
         private static string GetClassHelper(Type thisType, string formatString)
         {
+            ActionScriptClassAttribute declared = (ActionScriptClassAttribute)Attribute.GetCustomAttribute(
+                thisType, typeof(ActionScriptClassAttribute), false);
+
+            string className = declared != null ? declared.Name : thisType.Name;
+
+            // Only a null Package falls back to the namespace; an empty one asks for a top level
+            // class.
+            string packageString = declared != null && declared.Package != null
+                ? declared.Package
+                : GetPackageFromNamespace(thisType);
+
+            // With nothing declared, a type Sprite in namespace AS.flash.display makes GetASClass
+            // return flash.display.Sprite and expectedASClass return flash.display::Sprite; a type
+            // directly in AS gets just its name.
+            return !String.IsNullOrWhiteSpace(packageString)
+                ? String.Format(formatString, packageString, className)
+                : className;
+        }
+
+        private static string GetPackageFromNamespace(Type thisType)
+        {
             Type wrapperType = typeof(Wrapper);
-            // A type Sprite in namespace AS.flash.display gives packageString flash.display, so
-            // GetASClass returns flash.display.Sprite and expectedASClass returns
-            // flash.display::Sprite; a type directly in AS gets just its name.
-            string packageString = thisType.Namespace != wrapperType.Namespace && thisType.Namespace.StartsWith(wrapperType.Namespace)
+            // AS.flash.display gives flash.display; AS itself, or a namespace that does not start
+            // with AS, gives null.
+            return thisType.Namespace != wrapperType.Namespace && thisType.Namespace.StartsWith(wrapperType.Namespace)
                 ? thisType.Namespace.Substring(wrapperType.Namespace.Length + 1)
                 : null;
-
-            return !String.IsNullOrWhiteSpace(packageString)
-                ? String.Format(formatString, packageString, thisType.Name)
-                : thisType.Name;
         }
     }
 }
